The header's back button always calls a plain pop on the navigation stack and never waits for it. A page shown modally cannot be closed with it. A quick double tap can pop two pages at once. A page with unsaved input has no way to ask the user before the header takes them away.

The back button should close the page the header sits on, whether that page is pushed or modal. It should ignore taps while a back is already running. It should let the hosting page veto leaving, including after an asynchronous confirmation. Pages should also be able to trigger the same back behaviour themselves.

Today the back tap goes to btnBack_Clicked. That handler logs the tap under the enclosing page's type name and then calls Navigation.PopAsync() on the view's own Navigation. The returned task is discarded.

This has three consequences. First, nothing stops a second tap from running while the first pop is still animating, so two fast taps pop two pages. Second, PopAsync only acts on the navigation stack. A page shown with PushModalAsync, either on its own or as the root of a modal NavigationPage, is probably not removed by it, so the back image stays on screen and does nothing useful. Third, the header decides alone. A page with a form has no hook to say "not yet" or to show a confirmation before it is left.

I keep the existing click path and the logging call with the same arguments. Around them I add a re-entrancy flag, an optional asynchronous veto, and a smarter way of going back.

For the veto I considered a CancelEventArgs-style event. The cases that need a veto usually want to await a dialog first, and a synchronous event cannot do that. So I choose a settable Func<Task<bool>> property called BeforeBack. If it is null, nothing changes. If it returns false, the header stays where it is. This is an instance property like VideoVelmeVex, so setting it from code-behind looks the same as the existing properties. Callers that only set Title, such as the payments page that sets pageHeader.Title to "Pagamenti", see no difference.

The handler becomes async void, the only shape an event handler can have if it awaits. It returns at once if pIsGoingBack is set. Otherwise it sets the flag, logs exactly as before, awaits BeforeBack when present, and awaits the back navigation. A finally block clears the flag, so a false result, or an exception thrown by BeforeBack, leaves the header usable again.

I do not swallow exceptions. Before, a failed pop was an unobserved task. Now a real navigation failure surfaces instead of disappearing. The new navigation path also avoids the cases that are most likely to fail, so I accept that.

The navigation itself moves into a public GoBackAsync that returns whether anything was popped. A page can then wire a hardware back or a toolbar item to the same logic. The method works as follows.

It finds the enclosing page with a new GetParentPage. That is the same upward walk GetParentPageName already does, except that it returns the Page itself. GetParentPageName now just takes the type name of that result, so its documented behaviour stays the same: a header in a Grid in a LoginPage still yields "LoginPage", and no Page ancestor still yields null.

It uses that page's Navigation, or the view's own Navigation when there is no page yet.

It then looks at the top of ModalStack. If that top modal page is the page itself or one of its ancestors, the header lives inside the top modal. There are two cases:
- If the top modal is a NavigationPage whose own stack holds more than one page, it pops inside that NavigationPage, so a pushed page within a modal flow goes back one step rather than dismissing the whole flow.
- Otherwise it calls PopModalAsync.

Only when the header is not inside the top modal does it fall back to PopAsync, and only if NavigationStack.Count is greater than 1. That check matters. On a root page there is nothing to pop, and calling PopAsync there probably either does nothing or throws when no NavigationPage exists. Now the method simply returns false.

The ancestor check uses a small IsAncestorOrSelf helper that walks Parent links from the page upward. That walk is why a page hosted in a modal NavigationPage is recognised: the NavigationPage is the page's parent, and it is also the entry on the modal stack.

Why check modal first, rather than trying PopAsync and then modal? For a modal page not wrapped in a NavigationPage, its Navigation probably forwards to the window's navigation. Its NavigationStack could then report the pages of the main stack underneath. Checking the stack count first would pop a page the user cannot even see. Matching the top modal against the page's own ancestry avoids that.

Two examples. A LoginPage is pushed onto a NavigationPage, so the stack is Home then LoginPage, and no modal is open. Today a tap pops to Home. With the new lines, ModalStack is empty and NavigationStack.Count is 2, so PopAsync runs and the result is still Home. The behaviour is unchanged.

Now a PaymentsPage is shown with PushModalAsync and no NavigationPage around it. Today a tap calls PopAsync, which probably leaves the modal open. With the new lines, the top modal is PaymentsPage itself, IsAncestorOrSelf is true, and it is not a NavigationPage, so PopModalAsync closes it.

A double tap on the LoginPage case used to issue two PopAsync calls. Now the second tap finds pIsGoingBack set and returns, so only one page is popped.

Edge cases remain.
- A header not yet attached to a page falls back to its own Navigation, and with empty stacks does nothing.
- A BeforeBack that returns false still logs the tap, as the tap did happen.
- While BeforeBack is showing a dialog, further taps are ignored, which is what a confirmation flow wants.
- The videos tap path is untouched.

The file header comment says back "pops the navigation stack", which is no longer the whole story, so I rewrite that sentence to describe the veto, modal handling and tap guard. GetParentPageName's own comment stays true. The file needs System.Threading.Tasks for Task, so I add that using.

Tests should pin down four things:
- A pushed page with a stack of two is popped once.
- A modal page without a NavigationPage is dismissed modally.
- A modal NavigationPage with two pages pops inside itself and keeps the modal open.
- A root page with no modal returns false and pops nothing.

Beyond those, a BeforeBack returning false leaves the stacks untouched. And two taps delivered before the first pop completes result in a single pop.

@@ -1,6 +1,9 @@
 /*
  * A page header view shows a title, an optional back image and an optional videos button. Tapping
- * back logs the tap under the enclosing page's type name and pops the navigation stack. Tapping
+ * back logs the tap under the enclosing page's type name, asks BeforeBack (when set) whether the
+ * page may be left, and then closes the page: inside the top modal it goes back within a modal
+ * navigation page or dismisses the modal, otherwise it pops the navigation stack when there is a
+ * page to go back to. Taps that arrive while a back is still running are ignored. Tapping
  * videos logs the tap and opens a dialog built from VideoVelmeVex. Whether the videos element
  * shows depends only on whether VideoSection is empty.
  */
@@ -11,6 +14,7 @@
 using com.albedex.velmevex.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
@@ -22,6 +26,11 @@
 public partial class viewHeader : ContentView
 {
     Element pParentPage;
+
+    /// <summary>
+    /// True while a back tap is being handled, so repeated taps do not pop more than one page.
+    /// </summary>
+    bool pIsGoingBack;
 
 	/// <summary>
 	/// Title reads and writes the label directly, so it keeps no value of its own.
@@ -101,6 +110,12 @@
 	}
 
 
+    /// <summary>
+    /// Optional check run before going back. When it returns false the page is not left, which
+    /// lets the hosting page ask for confirmation first. Null means back always proceeds.
+    /// </summary>
+    public Func<Task<bool>> BeforeBack { get; set; }
+
     TapGestureRecognizer imgBack_tap = new TapGestureRecognizer();
     TapGestureRecognizer video_tap = new TapGestureRecognizer();
 
@@ -133,11 +148,87 @@
         DialogsManager.ShowDialog(new dialogVideos(VideoVelmeVex ,false));
     }
 
-    void btnBack_Clicked(object sender, EventArgs e)
-    {
-        HonestlyticsManager.RegisterEvent(GetParentPageName(Parent), nameof(imgBack), UserEventType.user_action);
-
-        Navigation.PopAsync();
+    async void btnBack_Clicked(object sender, EventArgs e)
+    {
+        if (pIsGoingBack)
+        {
+            return;
+        }
+
+        pIsGoingBack = true;
+
+        try
+        {
+            HonestlyticsManager.RegisterEvent(GetParentPageName(Parent), nameof(imgBack), UserEventType.user_action);
+
+            if (BeforeBack != null && !await BeforeBack())
+            {
+                return;
+            }
+
+            await GoBackAsync();
+        }
+        finally
+        {
+            pIsGoingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the page that hosts this header. Inside the top modal it goes back within a modal
+    /// navigation page that has more than one page, or dismisses the modal otherwise; outside a
+    /// modal it pops the navigation stack when it holds more than one page. Returns false when
+    /// there is nothing to go back to.
+    /// </summary>
+    public async Task<bool> GoBackAsync()
+    {
+        Page page = GetParentPage(Parent);
+        INavigation navigation = page != null ? page.Navigation : Navigation;
+
+        if (navigation.ModalStack.Count > 0)
+        {
+            Page modalTop = navigation.ModalStack[navigation.ModalStack.Count - 1];
+
+            if (page != null && IsAncestorOrSelf(modalTop, page))
+            {
+                if (modalTop is NavigationPage modalNavigation && modalNavigation.Navigation.NavigationStack.Count > 1)
+                {
+                    await modalNavigation.PopAsync();
+                }
+                else
+                {
+                    await navigation.PopModalAsync();
+                }
+
+                return true;
+            }
+        }
+
+        if (navigation.NavigationStack.Count > 1)
+        {
+            await navigation.PopAsync();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when ancestor is element itself or is reached by climbing element's Parent links.
+    /// </summary>
+    private bool IsAncestorOrSelf(Microsoft.Maui.Controls.Element ancestor, Microsoft.Maui.Controls.Element element)
+    {
+        while (element != null)
+        {
+            if (element == ancestor)
+            {
+                return true;
+            }
+
+            element = element.Parent;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -147,13 +238,24 @@
     /// </summary>
     private string GetParentPageName(Microsoft.Maui.Controls.Element parent)
     {
+        Page page = GetParentPage(parent);
+
+        return page?.GetType().Name;
+    }
+
+    /// <summary>
+    /// Climbs Parent links until it reaches a Page and returns it, or null if no Page ancestor
+    /// exists yet.
+    /// </summary>
+    private Page GetParentPage(Microsoft.Maui.Controls.Element parent)
+    {
         if (parent is Page page)
         {
-            return page.GetType().Name;
+            return page;
         }
         else if (parent != null)
         {
-            return GetParentPageName(parent.Parent);
+            return GetParentPage(parent.Parent);
         }
         else
         {
